An inverted filter condition on a plain device column, such as "manufacturer is not X" or "customer site is not 5", silently skips devices where that column is NULL. The same inversion on a related-row target, such as installed operating systems, does select devices that have no matching row at all. Someone who excludes one manufacturer therefore never reaches devices whose manufacturer is unknown. Callers of the WHERE clause builder should be able to ask for devices with a missing column value to count as matching inverted conditions, at every nesting level. Callers who do not ask must get the same SQL as today.

The condition builder handles two families of filter target in one switch. Seven targets test a column of the device row directly, each written as a parenthesised comparison such as (device.ShortName ...). The others, starting with OsName, wrap the comparison in an EXISTS subquery. After the switch, inversion is a single step that puts NOT in front of whichever text came out, so both families are negated the same way even though SQL does not treat them the same way.

The difference is NULL. EXISTS is always true or false, so NOT EXISTS is true for a device with no related row. A comparison against a NULL column is unknown, and NOT of unknown is still unknown, so the WHERE clause drops the device. The comment above the final return already says as much: such a device is not selected either way. It is a known property of the generated SQL, and today a caller has no means of choosing otherwise.

Take an inverted condition on CustomerSiteI3D, and suppose the comparison text comes back as "= @param0" with the value 5. The present lines give NOT (device.CustomerSiteI3D = @param0). A device at site 7 yields NOT false and is selected, a device at site 5 yields NOT true and is not, and a device whose CustomerSiteI3D is NULL yields unknown and is not. To a person reading the filter, that third device is plainly not at site 5, so leaving it out is surprising.

With the new behaviour requested, the same condition becomes (device.CustomerSiteI3D IS NULL OR NOT (device.CustomerSiteI3D = @param0)). Sites 7 and 5 come out as before, and the device without a site is now selected because the first half is true. Without the request the text remains NOT (device.CustomerSiteI3D = @param0), character for character.

I want this to be opt-in and not a correction of the default. These filters decide which devices an assignment applies to, and widening every inverted condition at once would probably change the set of devices for filters that are already saved. Whether a missing manufacturer counts as "not X" is also a real policy question. So BuildWhereClause gets an optional boolean, invertedMatchesMissing, which defaults to false, and calls that pass a group and a parameter list keep compiling and keep their SQL.

One compatibility detail about the optional parameter: a direct call is fine, but anything that converts the method to a two-argument delegate would stop compiling. I think that is unlikely for an async helper that is handed a group and a list, but it should be checked in the rest of the program. Assemblies that call it also need rebuilding, which a normal build of the whole program probably covers.

I consider wrapping the column in COALESCE with an empty string, since that would make NOT behave without a second test. It does not suit these targets. DeviceI3D, CustomerSiteI3D and KundenI3D look like numeric keys, where an empty string is the wrong kind of replacement, and a function around the column may also stop the database from using an index on it. An explicit IS NULL has neither problem and says what it means.

To write the IS NULL test, the code needs the column name by itself, and at present the name only exists embedded in seven interpolated strings. Repeating each name in a second place would invite the two to drift apart. I therefore move the mapping from target to column into a small helper, GetDeviceColumn, which returns null for every target that is not a device column. The condition builder composes the comparison once for all seven, and the switch keeps only the EXISTS targets.

An unsupported target has to keep failing as it does now. The helper returns null for it as it does for an EXISTS target, so control still reaches the switch, and the NotSupportedException there stays the one place that rejects it. The comparison is also still built before the target is examined, so the order in which parameters are appended does not move.

Parameter naming deserves care, because each new parameter takes its name from the current count of the shared list. The IS NULL test carries no value, so it adds no parameter. The column name appears twice in the new text but the comparison, with its placeholders, appears once. A caller who turns the option on therefore binds exactly the same list as one who does not.

The outer parentheses in the new form are required. The clause is joined to its neighbours by the operator of its group, and a bare "device.CustomerSiteI3D IS NULL OR NOT (...)" placed beside an AND would let the OR split the whole expression. Wrapped, it behaves as one unit wherever the current NOT (...) text can stand.

The option also has to reach every level. BuildWhereClause calls itself for each subgroup, and since the new parameter has a default, forgetting to pass it on would compile without complaint and quietly give nested groups the old behaviour. I pass it both to BuildConditionClause and to the recursive call. On the private BuildConditionClause I leave it without a default, so that the compiler insists on a value there.

Conditions that are not inverted ignore the option altogether. A device with no manufacturer should not match "manufacturer is X", and (device.Manufacturer ...) is already unknown for it, which is the wanted outcome. EXISTS targets ignore it as well, because NOT EXISTS already selects a device without a matching row. The comment beside the final NOT now needs to speak only of EXISTS, and the explanation of NULL belongs next to the column branch.

Tests should pin the text for both values of the option. An inverted device column condition should give the plain NOT form by default and the IS NULL form on request, and an uninverted one should be identical in both cases. An inverted OsName condition should also be identical in both. The most valuable case puts the inverted column condition inside a subgroup, since that is where a lost argument would hide, and asserts that the parameter list has the same length and names either way. If a test database is available, a device row with a NULL CustomerSiteI3D would confirm the selection itself.

@@ -6,6 +6,10 @@
  * operator and parameter placeholders. The whole walk shares one parameter list, and each new
  * parameter is named from the list's current count, so the caller must bind that same list to the
  * query that uses the returned text.
+ *
+ * An inverted test of a device column skips devices where that column is NULL, unless the caller
+ * asks for them through invertedMatchesMissing. The flag applies to the whole tree and never adds
+ * a parameter.
  */
 using Bradefen.Core;
 using Bradefen.Data.Entities.RMMMonitoring.ConditionalAssignment;
@@ -24,8 +28,15 @@
         /// <summary>
         /// Builds WHERE clause for device to lock table select
         /// </summary>
+        /// <param name="group">Filter group to translate, including all of its subgroups</param>
+        /// <param name="parameters">List that receives the named parameters of the clause</param>
+        /// <param name="invertedMatchesMissing">
+        /// When true, an inverted condition on a device column also matches devices where that
+        /// column is NULL. When false, those devices are not selected by such a condition.
+        /// </param>
         public static async Task<string> BuildWhereClause(MonConditionalAssignmentFilterGroup group,
-            List<NamedQueryParameter> parameters)
+            List<NamedQueryParameter> parameters,
+            bool invertedMatchesMissing = false)
         {
             Guard.NotNull(group, nameof(group));
             Guard.NotNull(parameters, nameof(parameters));
@@ -36,12 +47,12 @@
             // subgroup wrapped in parentheses so its own operator binds tighter than this group's.
             foreach (var condition in group.Conditions)
             {
-                conditions.Add(await BuildConditionClause(condition, parameters));
+                conditions.Add(await BuildConditionClause(condition, parameters, invertedMatchesMissing));
             }
 
             foreach (var subGroup in group.Groups)
             {
-                string? subClause = await BuildWhereClause(subGroup, parameters);
+                string? subClause = await BuildWhereClause(subGroup, parameters, invertedMatchesMissing);
                 // A subgroup with no conditions and no nonempty subgroups returns null and is left
                 // out entirely, rather than adding empty parentheses.
                 if (subClause != null)
@@ -78,31 +89,35 @@
         /// </summary>
         private static async Task<string> BuildConditionClause(
             MonConditionalAssignmentFilterCondition condition,
-            List<NamedQueryParameter> parameters)
+            List<NamedQueryParameter> parameters,
+            bool invertedMatchesMissing)
         {
             // The comparison is built first because it appends the parameters whose names it
             // embeds, and the target-specific text is then built around it.
             string comparisonClause = await GetSqlComparison(condition, parameters);
-            // Column targets test a column of the device row directly. The other targets use
-            // EXISTS, so a device matches when at least one related row matches, for example any
-            // one of its installed applications.
+
+            // Column targets test a column of the device row directly.
+            string? deviceColumn = GetDeviceColumn(condition);
+            if (deviceColumn != null)
+            {
+                string columnClause = $"({deviceColumn} {comparisonClause})";
+                if (!condition.IsInverted)
+                {
+                    return columnClause;
+                }
+
+                // A NULL column makes the NOT evaluate to unknown, so without the explicit NULL
+                // test that device is not selected either way. The outer parentheses keep the OR
+                // from mixing with the operator of the surrounding group.
+                return invertedMatchesMissing
+                    ? $"({deviceColumn} IS NULL OR NOT {columnClause})"
+                    : $"NOT {columnClause}";
+            }
+
+            // The other targets use EXISTS, so a device matches when at least one related row
+            // matches, for example any one of its installed applications.
             string baseClause = condition.FilterTarget switch
             {
-                CheckBundleFilterTarget.Manufacturer =>
-                    $"(device.Manufacturer {comparisonClause})",
-                CheckBundleFilterTarget.Model =>
-                    $"(device.Model {comparisonClause})",
-                CheckBundleFilterTarget.DeviceClass =>
-                    $"(device.DeviceClass {comparisonClause})",
-                CheckBundleFilterTarget.DeviceName =>
-                    $"(device.ShortName {comparisonClause})",
-                CheckBundleFilterTarget.DeviceI3D =>
-                    $"(device.I3D {comparisonClause})",
-                CheckBundleFilterTarget.CustomerSiteI3D =>
-                    $"(device.CustomerSiteI3D {comparisonClause})",
-                CheckBundleFilterTarget.CustomerI3D =>
-                    $"(device.KundenI3D {comparisonClause})",
-
                 CheckBundleFilterTarget.OsName =>
                     @"EXISTS (
                     SELECT 1 FROM AssetManagementOS os
@@ -165,10 +180,29 @@
                 _ => throw new NotSupportedException($"Filter target {condition.FilterTarget} not supported")
             };
 
-            // Inversion negates the whole clause. For EXISTS targets this means no related row
-            // matches. For column targets a NULL column makes the NOT evaluate to unknown, so that
-            // device is not selected either way.
+            // Inversion negates the whole EXISTS, which means that no related row matches. That
+            // already includes devices without any related row, so invertedMatchesMissing has
+            // nothing to add here.
             return condition.IsInverted ? $"NOT {baseClause}" : baseClause;
+        }
+
+        /// <summary>
+        /// Returns the device column that the condition's target tests directly, or null when the
+        /// target is not a column of the device row
+        /// </summary>
+        private static string? GetDeviceColumn(MonConditionalAssignmentFilterCondition condition)
+        {
+            return condition.FilterTarget switch
+            {
+                CheckBundleFilterTarget.Manufacturer => "device.Manufacturer",
+                CheckBundleFilterTarget.Model => "device.Model",
+                CheckBundleFilterTarget.DeviceClass => "device.DeviceClass",
+                CheckBundleFilterTarget.DeviceName => "device.ShortName",
+                CheckBundleFilterTarget.DeviceI3D => "device.I3D",
+                CheckBundleFilterTarget.CustomerSiteI3D => "device.CustomerSiteI3D",
+                CheckBundleFilterTarget.CustomerI3D => "device.KundenI3D",
+                _ => null
+            };
         }
 
         /// <summary>
